The princess walks between her positions at one fixed speed. She is at full pace in the first frame after a new side is chosen and stops dead when she reaches it, which looks mechanical, especially at higher speeds.

Let designers give the walk a gradual start and a gradual stop, each set separately in the inspector. A change of side that keeps her going the same way should carry her current pace on, while turning round should start again from standstill. Arrival naturally comes later with a softer walk. Scenes that set neither must walk exactly as they do today.

The walk is driven by a single number. In Update, as long as the princess is further than 0.1 from the target coordinate, her local x changes by the remaining distance clamped to plus or minus speed times deltaTime. Nothing remembers how fast she was going in the previous frame, so there is no notion of building up pace or shedding it: she either moves at speed or does not move at all.

A small example shows it. With speed at 10, a frame of 0.02 seconds and a target 5 units to the right of x 0, the very first frame moves her 0.2, and so does each later one until the remaining distance falls below a full step or inside the tolerance. The frame before she moves is standstill and the next is full pace, and the stop is just as abrupt at the other end.

What I want is a speed chosen per frame from three limits: the configured speed as the ceiling, the speed reached so far plus what acceleration allows in this frame, and the speed from which she can still brake before the target. The lowest of the three wins. That fits the existing step neatly, because the clamp against the remaining distance can stay as it is and only the speed fed into it changes.

For the braking limit I use the square root of twice the deceleration times the remaining distance, the usual constant braking curve. The alternative is to smooth the position with a damped interpolation towards the coordinate, but that makes the pace depend on distance over the whole walk, so speed would no longer mean the walking pace in the middle. With the curve, a long walk still spends its middle part at speed, and only the ends are softened.

I keep the start and the stop as two public floats, acceleration and deceleration, beside speed. They are different matters of taste: a quick start with a soft landing is a sensible setting, and one shared number would rule it out. Both default to zero, and zero or less means that the limit does not apply. Scenes that know nothing of these fields should get zero for both, in which case the computed speed is plain speed and the clamp receives the same bounds as now.

Taking the same example with acceleration and deceleration both at 20, the first frame allows 0.4 units per second and moves her 0.008, and the second allows 0.8 and brings her to 0.024. After about half a second she is at 10. Braking begins to matter 2.5 units from the target, where the curve gives exactly 10. At 0.9 units left it gives 6, at 0.4 it gives 4, and at the edge of the tolerance it gives 2.

That last figure matters, because a braking curve that runs to zero could creep towards the target without ever getting there. Here the walking branch only runs while at least 0.1 remains, so the braking speed never falls below the value at 0.1, and she always crosses into the tolerance in finite time. A tiny deceleration makes the end slow, but not endless. Starting from rest is safe too, since the acceleration for the frame is added before the speed is used, so any frame with positive deltaTime moves her.

The comment on the tolerance says that the last step stops on the target. That is not generally so, because a step that ends within 0.1 counts as arrival on the next pass, and with braking this becomes the usual case. I reword it to say that a step may end anywhere inside the tolerance but never beyond the target. I do not add a final snap to the coordinate, because that would alter where she rests in scenes that use neither option.

The speed reached so far needs to survive between frames, and it needs a direction. I store it as a signed velocity, positive to the right. Then the Direction setter can tell whether a new side continues the walk or reverses it: in the branch that turns her left, a positive velocity is dropped to zero, and in the branch that turns her right, a negative one is. If she is on her way to the centre and the target becomes the far side, the pace carries on without a hitch.

There are two more places where a stale velocity would be wrong. On arrival it must go back to zero, otherwise the next walk in the same direction would begin with leftover pace. And a direction beyond the coordinates, such as None with three of them, is never walked to, so she simply stands where she is; a later real side must start from rest, which calls for an else branch in the setter. Start also sets the velocity explicitly, alongside the other state it prepares.

The visible cost of easing is time. hasArrived becomes true only once she is within the tolerance, so a softer walk delays it, and AttackController and WindowGame both check that flag. I think that is right, since she really is still walking, but whoever tunes the values should know that it probably lengthens the pause before she can fire. The walk animation is still started the way it is now, so at low pace the feet may slide a little; matching its rate is a separate question.

A test should first pin the default: with both new values at zero, speed 10 and a frame of 0.02, the first step is 0.2. Then, with 20 and 20, the first two positions should be 0.008 and 0.024, no frame should pass the target, and she should end up within 0.1 of it with hasArrived true. A change of target further along the same way should keep her pace, a reversal should give a first step of 0.008 again, and so should a walk that follows an unreachable direction.

@@ -2,7 +2,8 @@
  * Walks the player character between fixed local x positions and opens the weapon menu at start.
  * Setting Direction to a new side hides the current weapon, starts the walk animation, turns
  * toward the target and clears hasArrived. Update then steps toward that side's coordinate and, on
- * arrival, stops the animation and applies that side's angle.
+ * arrival, stops the animation and applies that side's angle. The walk runs at a constant speed
+ * unless acceleration or deceleration is set, which ease its start and its end.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
 	public float[] directionAngles;
 	public float speed;
 
+	// Local units per second squared gained at the start of a walk. Zero or less means that the
+	// walk starts at full speed.
+	public float acceleration = 0;
+	// Local units per second squared lost before the target. Zero or less means that the walk
+	// keeps its speed until arrival.
+	public float deceleration = 0;
+
     public BaseAim aim;
 
 	private MenuController controller;
 	
 	private PrincessDirection _direction;
 	public bool hasArrived;
+
+	// Current walking velocity along local x, positive to the right, zero when standing.
+	private float _velocity;
 	
 	private AnimationController _ac = null;
 
@@ -38,6 +49,7 @@
 		_ac = GetComponent<AnimationController>();
 		_direction = PrincessDirection.None;
 		hasArrived = true;
+		_velocity = 0;
 		runtime = this;
 		// The menu calls go through this found instance, while the splash check below goes through
 		// MenuController.runtime.
@@ -67,21 +79,48 @@
 		// coordinates, is never walked to, and hasArrived stays false.
 		if(!this.hasArrived && (int) _direction < directionCoords.Length)
 		{
-			// Arrival tolerance is 0.1 local units; the last step stops on the target.
-			if(Mathf.Abs(directionCoords[(int) _direction] - transform.localPosition.x) < 0.1)
+			float distance = directionCoords[(int) _direction] - transform.localPosition.x;
+
+			// Arrival tolerance is 0.1 local units; a step may end anywhere within it, but never
+			// beyond the target.
+			if(Mathf.Abs(distance) < 0.1)
 			{
 				hasArrived = true;
+				_velocity = 0;
 				_ac.StopAnimation();
 				transform.rotation = Quaternion.Euler(new Vector3(0, directionAngles[(int) _direction], 0));
 			}
 			else
 			{
+				float walkSpeed = GetWalkSpeed(Mathf.Abs(distance));
+				_velocity = distance < 0 ? -walkSpeed : walkSpeed;
+
 				Vector3 vector = transform.localPosition;
-				// The move is speed × deltaTime toward the target, and no further than the target.
-				vector.x += Mathf.Clamp(directionCoords[(int) _direction] - transform.localPosition.x, -speed * Time.deltaTime, speed * Time.deltaTime);
+				// The move is walkSpeed × deltaTime toward the target, and no further than the target.
+				vector.x += Mathf.Clamp(distance, -walkSpeed * Time.deltaTime, walkSpeed * Time.deltaTime);
 				transform.localPosition = vector;
 			}
 		}
+	}
+
+	// Walking speed for this frame, given the distance left to the target. It is never above speed.
+	private float GetWalkSpeed(float distanceLeft)
+	{
+		float walkSpeed = speed;
+
+		if(acceleration > 0)
+		{
+			walkSpeed = Mathf.Min(walkSpeed, Mathf.Abs(_velocity) + acceleration * Time.deltaTime);
+		}
+
+		if(deceleration > 0)
+		{
+			// The highest speed from which a constant deceleration still stops at the target. It
+			// stays above zero, because the walk ends before distanceLeft gets there.
+			walkSpeed = Mathf.Min(walkSpeed, Mathf.Sqrt(2 * deceleration * distanceLeft));
+		}
+
+		return walkSpeed;
 	}
 
 	public PrincessDirection Direction
@@ -106,11 +145,19 @@
 					if(directionCoords[(int) _direction] < transform.localPosition.x)
 					{
 						transform.rotation = Quaternion.Euler(0, -90, 0);
+						// Turning round starts from standstill; going on the same way keeps the pace.
+						if(_velocity > 0) _velocity = 0;
 					}
 					else if(directionCoords[(int) _direction] > transform.localPosition.x)
 					{
 						transform.rotation = Quaternion.Euler(0, 90, 0);
+						if(_velocity < 0) _velocity = 0;
 					}
+				}
+				else
+				{
+					// There is nowhere to walk to, so the next walk starts from standstill.
+					_velocity = 0;
 				}
 				this.hasArrived = false;
 			}
